The structure-relation helper in the data store tests can only build instance matrices whose upper-left 3×3 block is the identity. Only the translation in row 4 is ever exercised. Nothing checks that an instance's rotation survives from the server answer into its transformation matrix. A swapped row and column, or a dropped off-diagonal value, would go unnoticed. The helper should accept an optional rotation per instance while producing exactly what it does today when none is given. A test should pin down that a rotated instance keeps both its rotation and its translation.

Today `Rel` builds every `CadMatrixrc` value from one lambda. If `row == 4 && col < 4`, it takes the matching component of `translations[i]`. Otherwise it returns "1" on the diagonal and "0" everywhere else. So the first three rows of every instance matrix are always the identity. The only non-trivial values the tests send are in row 4. The assertions in the first test follow this: `GetValue(3, 0)` is 100.5, `GetValue(3, 2)` is 20 and `GetValue(1, 1)` is 1. A reader of `GetTrafoMatrix` could place every rotation value wrongly, for example transposed, and every test would still pass, because an identity block looks the same either way.

I want `Rel` to take an optional sixth parameter, `rotations`. Its entry `rotations[i]` holds the three rows of the 3×3 block for instance i. A null array, or a null entry, means the identity. Because the parameter is optional, every existing call to `Rel` compiles unchanged and produces the same XML. That matters, because the other tests depend on those values. Examples are the superseding-relation test and the bolt tests that rename instances.

The code suggests another way: pass a complete 4×4 matrix per instance instead of translations. That would force every existing call site to spell out identity rows, and it would blur the readable `(x, y, z)` translation tuples. Keeping translations as they are and adding rotations beside them is the smaller and clearer option.

I also don't want to grow the single-line lambda further. A nested ternary covering rotation, translation, column 4 and the diagonal would be hard to check. Instead I add a small local function `Cell(i, row, col)` next to `Join`, with one helper `Pick` that selects a tuple component by column:
- For column 4, it gives "1" in row 4 and "0" in the other rows.
- For row 4, it gives the translation component.
- For rows 1 to 3, it gives the rotation row when one is given.
- Otherwise it gives the identity value.

I checked this against the old expression case by case. For column 4, the old code falls through to `row == col ? "1" : "0"`, which also gives "1" only at (4,4). Row 4 with columns 1 to 3 is the translation in both versions. Rows 1 to 3 without rotations give the identity in both versions. The existing comment examples still hold. For translations (0,0,0) and (100.5,0,20), CadMatrix41 is "{0}{100.5}" and CadMatrix44 is "{1}{1}". The comment must now also say that rows 1 to 3 carry the rotation, and the `Rel` summary must describe the new parameter.

For the rotation values I add a small static helper, `RotationZ90`, which returns the rows for a 90° turn about z. The convention matches the one the matrix already uses, with translation in row 4. The image of the x axis is row 1, (0, 1, 0), and the image of the y axis is row 2, (-1, 0, 0). Row 3 stays (0, 0, 1). Naming it keeps the test readable and avoids a wall of string tuples inline.

The new test expands Parent with Child1 through one relation holding two instances. PIN_1 has translation (0,0,0) and a null rotation entry. PIN_2 has translation (10,20,30) and `RotationZ90()`. The call passes `new[] { null, RotationZ90() }`, which infers the array-of-arrays type from the non-null element.

With the new lines, CadMatrix11 becomes "{1}{0}", CadMatrix12 "{0}{1}", CadMatrix21 "{0}{-1}" and CadMatrix41 "{0}{10}". Under the present lines there is no way to produce the "{1}" in CadMatrix12 or the "{-1}" in CadMatrix21 at all. With zero-based indices, as the first test already uses them, the test expects the following. For PIN_2, `GetValue(0, 1)` is 1, `GetValue(1, 0)` is -1, `GetValue(0, 0)` is 0 and `GetValue(2, 2)` is 1. Row 3 still gives 10 and 30 at columns 0 and 2. These assertions are asymmetric on purpose. A reader that transposed the 3×3 block would return -1 at (0,1) and fail, which is the mistake an identity-only test could never catch.

The same test checks that PIN_1, sitting in the same relation, stays the identity: (0,0) is 1 and (0,1) is 0. This shows that a null rotation entry for one instance does not borrow values from its neighbour in the braced list. That depends on the per-instance splitting of the braced strings, which the server answer relies on.

I also sharpen the first test slightly. For BRACKET_2, which has no rotation, it now also asserts that `GetValue(0, 1)` is 0. An off-diagonal entry of a plain translation is then checked explicitly rather than only the diagonal.

Edge cases: I pass `rotations` only with exactly one entry per name, as `translations` already requires. A shorter array would throw inside `Join`, as a short `translations` does today, so I don't guard for it. The test clears the shared graph first, like its neighbours, so objects left by other tests cannot answer the expand. Nothing outside the tests changes, and the fixture used by the server tests is untouched.

@@ -50,14 +50,28 @@
         }
 
         /// <summary>
-        /// Structure relation; translations[i] = (x, y, z) of instance i
+        /// Structure relation; translations[i] = (x, y, z) of instance i. rotations[i], if given,
+        /// holds the three rows of the 3x3 rotation of instance i; without it, or for a null entry,
+        /// the rotation is the identity.
         /// </summary>
-        private static XElement Rel(string obid, string left, string right, string[] names, (string, string, string)[] translations)
+        private static XElement Rel(string obid, string left, string right, string[] names, (string, string, string)[] translations, (string, string, string)[][] rotations = null)
         {
             var info = new List<(string, string)>();
             // One braced value per instance, concatenated: two instances named BRACKET_1 and
             // BRACKET_2 give "{BRACKET_1}{BRACKET_2}".
             string Join(System.Func<int, string> f) => string.Concat(names.Select((n, i) => "{" + f(i) + "}"));
+            string Pick((string, string, string) v, int col) => new[] { v.Item1, v.Item2, v.Item3 }[col - 1];
+            // Value of row and column (both counting from 1) of instance i.
+            string Cell(int i, int row, int col)
+            {
+                if (col == 4)
+                    return row == 4 ? "1" : "0";
+                if (row == 4)
+                    return Pick(translations[i], col);
+                if (rotations != null && rotations[i] != null)
+                    return Pick(rotations[i][row - 1], col);
+                return row == col ? "1" : "0";
+            }
             info.Add(("PwbExpandMode", "Current"));
             info.Add(("CadInstanceNames", Join(i => names[i])));
             info.Add(("OrigCadInstanceNames", Join(i => names[i])));
@@ -66,10 +80,11 @@
                 for (int c = 1; c <= 4; c++)
                 {
                     int row = r, col = c;
-                    // Identity matrix with the translation in row 4, columns 1 to 3. For
-                    // translations (0,0,0) and (100.5,0,20), CadMatrix41 is "{0}{100.5}" and
-                    // CadMatrix44 is "{1}{1}".
-                    info.Add(("CadMatrix" + r + c, Join(i => row == 4 && col < 4 ? new[] { translations[i].Item1, translations[i].Item2, translations[i].Item3 }[col - 1] : (row == col ? "1" : "0"))));
+                    // Rows 1 to 3, columns 1 to 3 hold the rotation (identity unless rotations
+                    // are given), row 4 columns 1 to 3 the translation, column 4 is 0 except at
+                    // row 4. For translations (0,0,0) and (100.5,0,20), CadMatrix41 is
+                    // "{0}{100.5}" and CadMatrix44 is "{1}{1}".
+                    info.Add(("CadMatrix" + r + c, Join(i => Cell(i, row, col))));
                 }
             }
             return new XElement("r", new XElement("a", new XAttribute("name", "OBID"), obid),
@@ -77,6 +92,14 @@
                 new XElement("a", new XAttribute("name", "classification"), "Structure"),
                 new XElement("a", new XAttribute("name", "Left"), left), new XElement("a", new XAttribute("name", "Right"), right),
                 PwbInfo(info.ToArray()));
+        }
+
+        /// <summary>
+        /// Rows of a rotation by 90 degrees about z: the x axis turns into y, the y axis into -x.
+        /// </summary>
+        private static (string, string, string)[] RotationZ90()
+        {
+            return new[] { ("0", "1", "0"), ("-1", "0", "0"), ("0", "0", "1") };
         }
 
         private static XElement Response(string function, params XElement[] content)
@@ -130,12 +153,41 @@
             Assert.Equal(100.5, matrix.GetValue(3, 0));
             Assert.Equal(20, matrix.GetValue(3, 2));
             Assert.Equal(1, matrix.GetValue(1, 1));
+            // Without a rotation the off-diagonal entries stay 0.
+            Assert.Equal(0, matrix.GetValue(0, 1));
             Assert.Single(children["100-0002"].GetPdmChildInstances());
 
             // Deleting from the graph keeps the item reachable through the relation but marks it
             // Deleted.
             graph.DeleteObject(Child2);
             Assert.Equal(PDMBaseObject.ServerStateType.Deleted, children["100-0002"].RightItem.ServerState);
+        }
+
+        [Fact]
+        public void InstanceMatrixKeepsRotationNextToTranslation()
+        {
+            IPdmGraph graph = PdmGraphFactory.GetPdmGraph();
+            graph.Clear();
+            graph.UpdateFromResponseXml(Response("expand", Obj(Parent, "100-0100", PwbInfo(("CadPartNumber", "100-0100"))),
+                Obj(Child1, "100-0001", PwbInfo(("CadPartNumber", "100-0001"))),
+                Rel("11111111111111111111111111111111", Parent, Child1, new[] { "PIN_1", "PIN_2" }, new[] { ("0", "0", "0"), ("10", "20", "30") },
+                    new[] { null, RotationZ90() })));
+            Item parent = new Item(correspondingPdmObject: graph.GetObjectFromKey(Parent));
+            Dictionary<string, IPdmInstance> instances = parent.GetDirectPdmChildNodes("", ExpandMode.Current)["100-0001"].GetPdmChildInstances();
+
+            // PIN_1 has no rotation and stays the identity.
+            TransformationMatrix plain = instances["PIN_1"].GetTrafoMatrix();
+            Assert.Equal(1, plain.GetValue(0, 0));
+            Assert.Equal(0, plain.GetValue(0, 1));
+            // PIN_2 is turned by 90 degrees about z. Zero-based (0,1) is 1 and (1,0) is -1, so a
+            // transposed rotation fails; row 3 still holds the translation.
+            TransformationMatrix turned = instances["PIN_2"].GetTrafoMatrix();
+            Assert.Equal(0, turned.GetValue(0, 0));
+            Assert.Equal(1, turned.GetValue(0, 1));
+            Assert.Equal(-1, turned.GetValue(1, 0));
+            Assert.Equal(1, turned.GetValue(2, 2));
+            Assert.Equal(10, turned.GetValue(3, 0));
+            Assert.Equal(30, turned.GetValue(3, 2));
         }
 
         [Fact]
